There is no way to ask for the vehicles that carry certain user-selected attributes, such as a MAKE of A or B. A caller has to list everything and then read the attributes vehicle by vehicle, at one extra request each. We want a search that takes several attributes with their accepted values, ignores letter case, requires every attribute to match, and costs a single request. Empty criteria should give the full list. Reading one vehicle's attributes must also stop depending on the order of the entry's properties, and must return null when the entry's value is missing or blank.

The vehicle listing already asks for everything at once, with a size of 1000000, and each element of that response is handed to Parse as a string. The additionalAttributes array that GetAttributes needs is looked up by Parse in that same JSON. So the data for an attribute search probably arrives with every listing, yet the only generic view of it sits behind GetAttributes, which issues its own GET for one id.

The consequence is a cost that grows with the fleet. To find vehicles whose MAKE is A, a caller calls List and then GetAttributes for each result, which is n+1 requests for n vehicles. The typed UserSelectedAttributes on the model offers a way round that, but it only helps for attributes the model declares as members, and the map form suggests that keys can be open-ended. A search over the generic map covers any key.

I therefore add FindByAttributes, taking a dictionary from attribute key to accepted values. It mirrors the shape of the stored map, a key with a list of strings, so what GetAttributes reports for one vehicle translates directly into criteria for finding similar ones. Within one key any listed value is enough; across keys all of them must hold. That is the usual meaning of a filter with several choices per field, and one dictionary expresses it without repeated calls.

I consider sending the filter to the server as a query parameter, but nothing in this code shows that the vehicles endpoint supports one, and guessing at it risks a parameter that is silently ignored. Filtering on the client uses the request List already makes. The price is that the full listing is still transferred, which is no worse than what a caller pays today before the extra requests even start.

List and the search must ask for exactly the same thing, so the request moves into a private FetchVehicleItems that returns the vehicles token. List keeps its loop and its Parse call. A response without _embedded still fails on the null index, and a missing vehicles array still fails when the loop starts, so List behaves as before in those cases too.

Reading the entry needs care, because the two existing readers disagree. Parse takes the property named value, while GetAttributes takes props.Last.Last, meaning the value of whichever property comes last. JSON gives no meaning to property order, so the second approach is fragile, and a search across every vehicle would multiply that fragility. I put the lookup into FindSelectedAttributes, used by both, and let ReadAttributes take the value by name as Parse does.

Take an entry whose key is VehicleIdenUserSelectedAttributes and whose value is the text {"MAKE":["A","B"]}. With the key first, the present GetAttributes returns one VehicleAttribute with Key MAKE and Values A and B, and the new code returns the same. With value written first, the present code picks up the key's own text, VehicleIdenUserSelectedAttributes, tries to deserialize it as a map and throws. The new code reads the value in both orders and gives MAKE with A and B each time.

For the search, suppose that vehicle sits beside a second one with {"MAKE":["C"]} and a third with no additionalAttributes at all. Criteria of make with b return only the first, since keys and values are compared with OrdinalIgnoreCase. Criteria of MAKE with A and C return the first and second, in listing order. Adding YEAR with 2015 returns nothing, because none of the three has a YEAR. Today each of those questions takes one listing plus three single reads.

Blank values deserve a decision. When the entry's value is JSON null or an empty string, the present GetAttributes deserializes empty text, gets null back and then throws inside Select. In a bulk search, one such vehicle would spoil the answer for all the others. ReadAttributes treats a missing, null or blank value as having no attributes, so GetAttributes returns null there, the result it already gives when the entry is absent. Parse keeps its own deserialization of the value, so I make no claim of tolerance for List.

Two edges of the criteria follow from the definition. An empty dictionary places no condition, so every vehicle qualifies, including those without the entry, and the result matches List. A key with an empty list of values accepts nothing, so it matches no vehicle; treating it as "any value" would be a second meaning that callers might not expect. I note both in a comment next to the method, because neither is obvious from the signature.

Only vehicles that match go through Parse, so results carry the customer id and typed attributes exactly as listed vehicles do, and non-matching ones skip the model deserialization. A value that is not valid JSON still throws and fails the whole search. I leave that alone, since swallowing it would quietly drop a vehicle from the answer. The file's opening summary also needs a mention of the new operation, and the string comparison needs the System namespace.

Tests should feed a fixed listing through the client and pin the matching rules: any value within a key, all keys together, case ignored, order kept, empty criteria equal to List, and an empty value list matching nothing. They should also check that a search issues one GET whatever the number of vehicles. For GetAttributes I want both property orders, a null value, an empty value and an absent entry, the last three all giving null. A List case with the typed attributes filled in guards the shared lookup.

@@ -3,9 +3,11 @@
  * extraction and attachment download. Get and List pass each vehicle's JSON through Parse, which
  * deserializes the model and then copies the customer link and the
  * VehicleIdenUserSelectedAttributes entry into fields the serializer ignores. GetAttributes reads
- * the same entry as a generic map, and GetAttachments fetches each attachment's bytes with a
+ * the same entry as a generic map, FindByAttributes matches that map against the caller's criteria
+ * for every vehicle in one list response, and GetAttachments fetches each attachment's bytes with a
  * further request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SysaLio.Model;
@@ -29,11 +31,8 @@
 
 		public List<Vehicle> List()
 		{
-
-			// A size of 1000000 asks for every vehicle in one response.
-			var obj = JObject.Parse(_c.Get("vehicles?size=1000000"));
 			var vehicles = new List<Vehicle>();
-			foreach (var item in obj["_embedded"]["vehicles"])
+			foreach (var item in this.FetchVehicleItems())
 			{
 				// Each element is turned back into a string so Parse handles it exactly like a
 				// single Get response.
@@ -41,6 +40,28 @@
 			}
 
 			return vehicles;
+		}
+
+		public List<Vehicle> FindByAttributes(IDictionary<string, List<string>> criteria)
+		{
+			// Example: MAKE with A and B plus YEAR with 2015 gives the vehicles that have MAKE A or B
+			// and also YEAR 2015. Letter case is ignored. Empty criteria give the same vehicles as
+			// List, while a key with an empty list of values matches no vehicle.
+			var vehicles = new List<Vehicle>();
+			foreach (var item in this.FetchVehicleItems())
+			{
+				var attributes = ReadAttributes(item);
+				if (criteria.All(c => HasAnyValue(attributes, c.Key, c.Value)))
+					vehicles.Add(this.Parse(item.ToString()));
+			}
+
+			return vehicles;
+		}
+
+		private JToken FetchVehicleItems()
+		{
+			// A size of 1000000 asks for every vehicle in one response.
+			return JObject.Parse(_c.Get("vehicles?size=1000000"))["_embedded"]["vehicles"];
 		}
 
 		public Vehicle Get(string id)
@@ -62,17 +83,42 @@
 				vehicle.CustomerId = vehicle.CustomerId.Replace("/customers/", "");
 			}
 
-			if (obj["additionalAttributes"] != null)
-			{
-				// additionalAttributes is an array of key/value objects, and the first one keyed
-				// VehicleIdenUserSelectedAttributes is used. Its value is a JSON string, hence the
-				// second deserialization below.
-				var s = obj["additionalAttributes"].FirstOrDefault(t => t["key"].ToString() == "VehicleIdenUserSelectedAttributes");
-				if (s != null)
-					vehicle.UserSelectedAttributes = _c.DeserializeObject<VehicleUserSelectedAttributes>((string)s["value"]);
-			}
+			// The entry's value is a JSON string, hence the second deserialization below.
+			var s = FindSelectedAttributes(obj);
+			if (s != null)
+				vehicle.UserSelectedAttributes = _c.DeserializeObject<VehicleUserSelectedAttributes>((string)s["value"]);
 
 			return vehicle;
+		}
+
+		private static JToken FindSelectedAttributes(JToken vehicle)
+		{
+			// additionalAttributes is an array of key/value objects, and the first one keyed
+			// VehicleIdenUserSelectedAttributes is used.
+			var attr = vehicle["additionalAttributes"];
+			if (attr == null)
+				return null;
+			return attr.FirstOrDefault(t => t["key"].ToString() == "VehicleIdenUserSelectedAttributes");
+		}
+
+		private static Dictionary<string, List<string>> ReadAttributes(JToken vehicle)
+		{
+			var props = FindSelectedAttributes(vehicle);
+			if (props == null)
+				return null;
+			var value = props["value"];
+			if (value == null || value.Type == JTokenType.Null)
+				return null;
+			// A string value yields its raw JSON text. Blank text deserializes to null.
+			return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(value.ToString());
+		}
+
+		private static bool HasAnyValue(Dictionary<string, List<string>> attributes, string key, List<string> values)
+		{
+			return attributes != null && attributes.Any(a =>
+				string.Equals(a.Key, key, StringComparison.OrdinalIgnoreCase)
+				&& a.Value != null
+				&& a.Value.Intersect(values, StringComparer.OrdinalIgnoreCase).Any());
 		}
 
 		public Vehicle Assign(string customerId, Vehicle vehicle)
@@ -83,22 +129,15 @@
 
 		public List<VehicleAttribute> GetAttributes(string id)
 		{
-			var obj = JObject.Parse(_c.Get("vehicles/" + id));
-			var attr = obj["additionalAttributes"];
-			// Returns null, not an empty list, when there are no additional attributes or no
-			// matching entry.
-			if (attr == null)
+			var attributes = ReadAttributes(JObject.Parse(_c.Get("vehicles/" + id)));
+			// Returns null, not an empty list, when there are no additional attributes, no
+			// matching entry, or an entry whose value is missing or blank.
+			if (attributes == null)
 				return null;
-			var props = attr.FirstOrDefault(t => t["key"].ToString() == "VehicleIdenUserSelectedAttributes");
-			if (props == null)
-				return null;
-			// Takes the value of the entry's last property, so it relies on the value coming after
-			// the key. A string value yields its raw JSON text.
-			var s = props.Last.Last;
 
 			// Example: an embedded text of {"MAKE":["A","B"]} gives one VehicleAttribute with Key
 			// MAKE and Values A and B.
-			return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(s.ToString()).Select(d => new VehicleAttribute() { Key = d.Key, Values = d.Value }).ToList();
+			return attributes.Select(d => new VehicleAttribute() { Key = d.Key, Values = d.Value }).ToList();
 		}
 
 		public List<Attachment> GetAttachments(string vehicleId)
